The installer log is only ever appended to and never trimmed. On a machine where installs, repairs and uninstalls run again and again, the same file keeps growing with no limit. Callers should be able to set a maximum size for the log. When the file reaches that size, the old content moves to a single backup file and logging starts fresh. Nothing should change unless a limit is set.

Right now `Write` takes `LogPath`, or `_defaultLogPath` if `LogPath` is empty. It then opens a `StreamWriter` on that path in append mode for every message and adds one line. Nothing ever checks how big the file already is. Every run of the installer writes to the same file (by default the relative "MSIInstaller.log"), so the file only grows. That is awkward for support, and on a long-lived machine it can quietly take a lot of disk space.

I want a size limit that callers can set, exposed the same way `ProcessId` and `LogPath` are: a static property with a private backing field and the same `NoInlining` accessors. It will be a `long` named `MaxLogSize`. The default of 0 means no limit, and the field's default value already gives that, so the static constructor does not change. Before each write, if the limit is positive and the existing file is at least that many bytes, the file moves to the log path plus ".old". Any older ".old" file is deleted first. The following `StreamWriter` then creates a new, empty log. I keep only one backup generation rather than numbered archives. An installer log does not need history, and one fixed backup name stays predictable and bounded. The other option would be truncating in place, but that throws away exactly the lines someone would look at after a failed install.

The rotation runs inside the existing lock, after the path is resolved. It sits in its own try/catch, not in the one that wraps the write. A failure there should not cost the message itself. For example, another installer process might have just moved the file, or the backup might be locked. In that case the code swallows the exception, in the same spirit as the existing comment saying the logger must not affect the installer, and the line is still appended. Another process may rotate at the same moment. Then one `File.Move` fails, is ignored, and both processes keep appending to whichever file exists. That is acceptable because every line already carries the process id. The check uses `>=`, so a file exactly at the limit rotates.

Example: `MaxLogSize` is 1048576 and "MSIInstaller.log" is 1,050,000 bytes. Today the next `Logger.Write("postActions done.")` makes the file slightly larger. With the limit set, the file becomes "MSIInstaller.log.old", and the new "MSIInstaller.log" holds just that one timestamped "Info" line. When `MaxLogSize` is left at 0, or the file is still smaller than the limit, the output is byte-for-byte what it is today. The existing calls that only pass a message keep working unchanged.

Tests should cover four things. With no limit, nothing rotates. A file at or above the limit moves to ".old" and the new file holds only the latest line. An existing ".old" file is replaced, not accumulated. A backup that cannot be deleted or moved still lets the message be written.

@@ -26,9 +26,16 @@
         private static int _processId;
         private static string _logPath;
         private static readonly object _lockThread;
+        private static long _maxLogSize;
 
         public static int ProcessId { [MethodImpl(MethodImplOptions.NoInlining)] get { return _processId; } [MethodImpl(MethodImplOptions.NoInlining)] set { _processId = value; } }
         public static string LogPath { [MethodImpl(MethodImplOptions.NoInlining)] get { return _logPath; } [MethodImpl(MethodImplOptions.NoInlining)] set { _logPath = value; } }
+
+        /// <summary>
+        /// Максимальный размер лог-файла в байтах. При достижении размера лог переносится в файл ".old".
+        /// 0 или отрицательное значение - без ограничения.
+        /// </summary>
+        public static long MaxLogSize { [MethodImpl(MethodImplOptions.NoInlining)] get { return _maxLogSize; } [MethodImpl(MethodImplOptions.NoInlining)] set { _maxLogSize = value; } }
 
         /// <summary>
         /// Записывает сообщение в лог-файл
@@ -55,6 +62,28 @@
             {
                 // Находим путь к логу
                 var logPath = string.IsNullOrEmpty(LogPath) ? _defaultLogPath : LogPath;
+
+                // When a size limit is set and the log has reached it, the current file becomes the
+                // single ".old" backup and the line below starts a fresh log. A failure here is
+                // ignored so the message itself is still written.
+                if (MaxLogSize > 0)
+                {
+                    try
+                    {
+                        var fileInfo = new FileInfo(logPath);
+                        if (fileInfo.Exists && fileInfo.Length >= MaxLogSize)
+                        {
+                            var backupPath = logPath + ".old";
+                            if (File.Exists(backupPath))
+                                File.Delete(backupPath);
+                            File.Move(logPath, backupPath);
+                        }
+                    }
+                    catch
+                    {
+                        // Ротация лога не должна мешать записи сообщения
+                    }
+                }
 
                 try
                 {
